The "MAM KOD" modal can get stuck. Once a code is submitted, the button reads "SPRAWDZAM…" and further submits are ignored until the events client replies. If that reply never comes, for example because the connection drops, the user is left with a frozen form and has to close the modal and start over. A debug run waits forever too.

A slow check should tell the user it is taking longer than usual. After a fixed limit the form should come back with a clear message so the user can retry, and debug runs should get a failure result. A success that arrives late should still be shown to the user.

Today Submit sets busy, clears the error, changes the button label to "SPRAWDZAM…" and restyles the button with false. It then hands a callback to client.Unlock, and nothing else happens until that callback runs. Only the callback resets busy and restores the label and style. Every later Submit returns at once while busy is true, whether it comes from the button, from Enter or from DebugEnter. So the only way out of a request that never answers is to close the modal.

Nothing in this class guarantees that Unlock calls back. A dropped connection, a request the client loses, or a server that hangs all leave the modal frozen with the busy label. The debug path is hit harder. DebugEnter stores debugDone and submits, and the bootstrap code sets codeDone only from inside that callback, so it probably waits with no end when the server never answers. The root cause is that the pending state has no deadline.

I want the deadline inside the modal itself and not in EventsClient. The modal is what shows the busy state and blocks resubmits, and it is also what has to recover. The client is shared with other screens, and its timeout behaviour is outside this class. A MonoBehaviour already gets a per-frame Update, so I can compare Time.unscaledTime against the moment the request was sent. I use unscaled time on purpose: if the game pauses by setting timeScale to zero while the modal is up, scaled time would stop and the timeout would never fire. A coroutine with WaitForSecondsRealtime would also work. But Update makes it easy to drive the countdown on the button from the same check, and it stops on its own when the object is destroyed by Close.

There are two thresholds, both private constants next to Sort. SlowSec is 6 seconds and TimeoutSec is 20. Before SlowSec nothing changes, so a normal fast check looks exactly as it does now. At SlowSec a muted status line under the field explains that the server is slower than usual and that the user can wait or close the modal. From then on the button label counts down the seconds left. At TimeoutSec the form is handed back with a red message saying the server did not answer within 20 seconds, and the user can retry. The status text sits in the same rectangle as errT. That is safe because errT is always empty while busy: Submit clears it before sending, so the two never show at once.

Take a request sent at unscaled time 100. At 103 Update returns early because 3 is below SlowSec, and the label still reads "SPRAWDZAM…". At 107 the wait is 7, the seconds left are CeilToInt(20 − 7) = 13, the status note appears, and the label becomes "SPRAWDZAM… 13 s". I keep the last shown number in shownLeft and touch the label only when the whole second changes, so TMP does not rebuild the text every frame. shownLeft starting at −1 also tells me when the note is shown for the first time. At 120 the wait reaches 20, which satisfies waited >= TimeoutSec, and TimedOut runs: busy becomes false, the form is restored, and the error reads "Serwer nie odpowiedział w ciągu 20 s. Sprawdź połączenie i spróbuj ponownie."

The failure branch of the callback already restores the label, restyles with true, sets errT and refocuses the input, and the timeout needs the same steps. So I pull them into one RestoreForm(err), which also clears the status line and resets shownLeft. The reply-failure path then calls RestoreForm(msg) followed by debugDone exactly as before, so a refused code looks the same to the user and to a debug caller. The comment about restyling with true again gets updated to name both the failure and the timeout cases.

The harder part is the reply that arrives after the timeout. The server may well have accepted the code and signed the user up, only later than we waited. Dropping that success would leave the user thinking the code failed while the event is already on their list. So a late success is still honoured. The callback notes that busy was already false (late), then goes through the usual success path: it closes the modal, calls onUnlocked and shows the "KOD PRZYJĘTY" summary. A late failure is dropped and logged instead. The timeout message is already up, the user may have started editing the code, and overwriting the field with the verdict on an older submission would only confuse them.

Retries add one more case. After a timeout the user can submit again, and then two replies may be in flight. I number requests with requestSeq. Submit increments it and the callback captures its own number in seq. A reply whose seq no longer equals requestSeq belongs to a superseded request and is dropped whatever its result. The newer request gets its own answer, and if the first one did unlock the event, the second probably comes back with already = 1. That still ends in the success summary, just with the "Już jesteś zapisany" sentence. Keying on a counter instead of comparing codes also covers the case where the user resubmits the same code.

The check for closing stays first in the callback and its comment stays true. A modal closed during the request still drops every reply without touching the UI. Update also returns while closing, and Close destroys the object anyway.

debugDone needs care so it reports exactly once per outcome. On timeout I copy it into a local, set the field to null and then call it with false and the timeout message. If a success arrives later, the success path copies a null db and shows the summary to the user without calling the debug callback a second time. Without that, the bootstrap would first see codeOk false and later have it flipped to true by a second call. The failure path keeps its current behaviour of calling debugDone and leaving it set, so a debug caller still hears about each refused attempt as it does today. The DebugEnter comment gains a sentence on the timeout result, and the comment above the success callbacks says that db is null after a timeout.

Several edge cases are covered. While busy, Submit still returns early through the busy check, so Enter cannot start a second request before the timeout. Once TimedOut clears busy, the button and Enter work again. Typing during the wait still fires onValueChanged, which clears errT only, and errT is empty then anyway. The status note stays until the request ends. The header comment at the top of the class grows to describe the slow note, the countdown, the timeout and the late-success rule, so it no longer claims that only a reply ends the pending state.

Callers see no change to public names. Show, CloseAll, AnyOpen, Close and DebugEnter keep their signatures, and the constants I add are private. EventsScreen still gets NowyKodPrzyjety called with the event id, now also in the late-success case. The bootstrap's DebugEnter callback now gets (false, timeout message) instead of never being called when the server is silent. I think that is the visible difference the task asks for.

A test should pin down several things. It needs a fake client that never calls back, and it checks that after TimeoutSec of unscaled time the label reads "WEJDŹ", errT holds the timeout text and debugDone fired once with false. Then the fake fires a success. That should close the modal, call onUnlocked with the id and leave debugDone silent. A second test fires a late failure and expects the form and the error to stay as they were. A third submits twice across a timeout, answers the first request, and expects that answer to be ignored while the second one decides the outcome. A fast reply before SlowSec should leave the label and status exactly as the current code does.

@@ -4,8 +4,11 @@
  * builds the whole canvas in code. Submit normalises the code and rejects anything shorter than 4
  * characters, then locks the button and calls client.Unlock. On failure the reply restores the
  * form and shows the message. On success it closes the modal, passes the event id to onUnlocked
- * and shows a summary InfoModal. DebugEnter drives the same path and reports the outcome through
- * debugDone.
+ * and shows a summary InfoModal. A pending check that runs past SlowSec shows a note and a
+ * countdown on the button. Past TimeoutSec the form is handed back with a timeout message so the
+ * user can retry or close. A success that arrives after the timeout is still honoured, unless the
+ * user has already sent a newer request. DebugEnter drives the same path and reports the outcome
+ * through debugDone, timeouts included.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,19 @@
         public const int Sort = 4075;
 
         /// <summary>
+        /// Seconds without a reply from client.Unlock after which the form is given back to the
+        /// user with a timeout message. Measured in unscaled time, so a paused game does not
+        /// stretch it.
+        /// </summary>
+        private const float TimeoutSec = 20f;
+
+        /// <summary>
+        /// Seconds after which a pending check shows the "slow server" note and a countdown of
+        /// the seconds left on the button.
+        /// </summary>
+        private const float SlowSec = 6f;
+
+        /// <summary>
         /// The single open instance. Close clears it only when it still points at this object, so
         /// closing an older instance can't drop a newer one.
         /// </summary>
@@ -38,12 +54,21 @@
         private TMP_Text errT;
         private TMP_Text okLabel;
         private Button okBtn;
-        /// <summary>
-        /// busy blocks a second Unlock while one is pending. closing makes Close idempotent and
-        /// stops late replies from touching the UI.
+        private TMP_Text statusT;
+        /// <summary>
+        /// busy blocks a second Unlock while one is pending. It is also cleared when the wait runs
+        /// past TimeoutSec. closing makes Close idempotent and stops late replies from touching
+        /// the UI.
         /// </summary>
         private bool busy;
         private bool closing;
+        /// <summary>
+        /// requestSeq numbers each Unlock sent from this modal. A reply whose number is no longer
+        /// the latest belongs to a request the user has already retried, and it is dropped.
+        /// </summary>
+        private int requestSeq;
+        private float sentAt;        // Time.unscaledTime przy wysłaniu
+        private int shownLeft = -1;  // ostatnio pokazane sekundy na przycisku
 
         public static bool AnyOpen { get { return current != null; } }
 
@@ -110,6 +135,11 @@
 
             errT = EventUi.Text(cardRT, "Err", "", 15f, HudSkin.Red, UiRuntimeFonts.Bold, TextAlignmentOptions.TopLeft, true);
             EventUi.TopLeft(errT.rectTransform, 40f, 222f, cw - 80f, 46f);
+
+            // Shares the error's place. errT is always empty while a check is pending, which is
+            // the only time this note is shown.
+            statusT = EventUi.Text(cardRT, "Status", "", 15f, HudSkin.Muted, UiRuntimeFonts.Body, TextAlignmentOptions.TopLeft, true);
+            EventUi.TopLeft(statusT.rectTransform, 40f, 222f, cw - 80f, 46f);
 
             // --- przyciski ---
             okBtn = EventUi.Button(cardRT, "BtnOk", "WEJDŹ", EventUi.BtnStyle.Primary, Submit, out okLabel, 15f);
@@ -174,6 +204,26 @@
             if (input != null) { input.Select(); input.ActivateInputField(); }
         }
 
+        private void Update()
+        {
+            // Runs only while a check is pending. Past SlowSec the button counts down the seconds
+            // left and a muted note explains the wait. At TimeoutSec the form is handed back.
+            if (!busy || closing) return;
+            float waited = Time.unscaledTime - sentAt;
+            if (waited >= TimeoutSec)
+            {
+                TimedOut();
+                return;
+            }
+            if (waited < SlowSec) return;
+            int left = Mathf.CeilToInt(TimeoutSec - waited);
+            if (left == shownLeft) return;
+            if (shownLeft < 0)
+                SetStatus("Serwer odpowiada wolniej niż zwykle. Poczekaj chwilę albo zamknij okienko i spróbuj później.");
+            shownLeft = left;
+            okLabel.text = "SPRAWDZAM… " + left + " s";
+        }
+
         private void Submit()
         {
             // Ignores the call while a request is pending, after closing has begun, or when the
@@ -189,10 +239,15 @@
                 return;
             }
             busy = true;
+            requestSeq++;
+            int seq = requestSeq;
+            sentAt = Time.unscaledTime;
+            shownLeft = -1;
             errT.text = "";
+            SetStatus("");
             okLabel.text = "SPRAWDZAM…";
-            // The button is restyled with false while the request runs. The failure path restyles
-            // it with true again.
+            // The button is restyled with false while the request runs. RestoreForm restyles it
+            // with true again after a failure or a timeout.
             EventUi.Restyle(okBtn, EventUi.BtnStyle.Primary, false);
 
             client.Unlock(c, (ok, msg, resp) =>
@@ -200,13 +255,18 @@
                 // If the modal was closed during the request, the reply is dropped entirely and
                 // neither the UI nor debugDone is touched.
                 if (closing) return;
+                // A reply to a request the user has since retried is dropped as well. The newer
+                // request gets its own reply.
+                if (seq != requestSeq) return;
+                // late means the wait already ran past TimeoutSec and the form was handed back.
+                bool late = !busy;
                 busy = false;
                 if (!ok)
                 {
-                    okLabel.text = "WEJDŹ";
-                    EventUi.Restyle(okBtn, EventUi.BtnStyle.Primary, true);
-                    errT.text = msg;
-                    input.ActivateInputField();
+                    // A late failure is dropped. The timeout message is already shown and the user
+                    // may be editing the code by now.
+                    if (late) { Debug.Log("[event] kod: spóźniona odmowa pominięta: " + msg); return; }
+                    RestoreForm(msg);
                     if (debugDone != null) debugDone(false, msg);
                     return;
                 }
@@ -214,10 +274,12 @@
                 string label = resp != null ? resp.label : "";
                 bool already = resp != null && resp.already == 1;
                 bool platformNo = resp != null && resp.platform_ok == 0;
+                if (late) Debug.Log("[event] kod przyjęty po czasie — pokazuję wynik mimo wcześniejszego komunikatu");
 
                 // The callbacks are copied into locals and Close runs before they are invoked. The
                 // try/catch means an exception in onUnlocked is only logged, so the summary modal
-                // and debug callback still run.
+                // and debug callback still run. After a timeout debugDone is already null, so a
+                // late success is shown to the user but not reported to it a second time.
                 var cb = onUnlocked; var db = debugDone;
                 Close();
                 try { if (cb != null) cb(id); } catch (Exception e) { Debug.LogError("[event] onUnlocked: " + e); }
@@ -243,13 +305,48 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Gives the form back after a refused code or a timeout: clears the status note, puts the
+        /// button back to "WEJDŹ", shows err and refocuses the field.
+        /// </summary>
+        private void RestoreForm(string err)
+        {
+            shownLeft = -1;
+            SetStatus("");
+            okLabel.text = "WEJDŹ";
+            EventUi.Restyle(okBtn, EventUi.BtnStyle.Primary, true);
+            errT.text = err;
+            input.ActivateInputField();
+        }
+
+        private void SetStatus(string s)
+        {
+            if (statusT != null) statusT.text = s;
+        }
+
+        /// <summary>
+        /// Called from Update once the pending check has waited TimeoutSec. The request itself is
+        /// not cancelled. Its reply is judged by the callback in Submit if it still comes.
+        /// </summary>
+        private void TimedOut()
+        {
+            busy = false;
+            string msg = "Serwer nie odpowiedział w ciągu " + (int)TimeoutSec + " s. Sprawdź połączenie i spróbuj ponownie.";
+            Debug.LogWarning("[event] kod: brak odpowiedzi po " + TimeoutSec + " s");
+            RestoreForm(msg);
+            // Reported once. A reply that still arrives later is not passed to debugDone again.
+            var db = debugDone; debugDone = null;
+            if (db != null) db(false, msg);
+        }
+
         // ---------------- tryb debugu ----------------
 
         public void DebugEnter(string code, Action<bool, string> done)
         {
             // The code is pushed into the input and submitted as if typed. If Submit returns
             // early, for instance because the code is too short or a request is already pending,
-            // done is not called.
+            // done is not called. If no reply comes within TimeoutSec, done gets false with the
+            // timeout message, and a reply that arrives later is not reported to it again.
             debugDone = done;
             if (input != null) input.text = code ?? "";
             Submit();
